Page 1 declares its channels in clear groups: six MD tuner senders, five hardkey buttons and ten simple-application buttons. Each group shares one AppType and one application list. Still, the only way to build channels is one Create per class. Code that needs a whole group has to list every class by hand and repeat the position order. It is easy to miss a channel or get the order wrong, most of all between the five hardkeys and the ten simple-application buttons, which share name keys. I would like one call per group that returns the whole group, fully initialized and in position order.

Today every channel class in these lines except Channel_Page1_Ctrl_Symbol3 has a static Create. It builds the private instance, calls Initialize with a resource name, a value, null, 0U, true, a position and a Guid, and then sets AppType. The groups are real, but they exist only as regions and comments. The senders all set MD_Tuner_Sender and read senderApplications. The BUTTON5 channels set MD_Hardkey and read button5Applications. The BUTTON10 channels set MD_Simple_Application and read button10Applications. Nothing in the code gathers a group together. A caller who wants every hardkey channel must name Channel_Page1_Ctrl_0 through Channel_Page1_Ctrl_4 one by one.

This matters most for BUTTON5 and BUTTON10. Channel_Page1_Ctrl_1 and Channel_Page1_CtrlA_1 both use Text_ControlButton1, value 256 and position 2. Only the Guid, the AppType and the list differ. Mixing one CtrlA class into a hardkey set by mistake gives a channel that looks right by name and position but has the wrong type. A group-level factory fixes the membership and the order in one place, next to the classes it lists.

I plan one static method per group on Channel_Page1, each inside its group's region, just before the #endregion. Each returns a new RenvaTia.ProductData.Channel array. Every nested class already derives from that type, so no cast or new import is needed. Each element comes from that class's own Create, not from new copies of the Initialize arguments. A single Create call and the group call then give identical channels, and any later change to one channel's Create reaches the group method with no extra work.

I considered building the groups in a loop from the 256 × (position − 1) rule, or finding classes through the Channel attribute by reflection. A loop cannot produce the Guids, which differ per class and must stay equal to the attribute literal. Reflection would depend on class-name patterns and would also need the private constructors. A plain array of Create calls is what the file's style suggests, and it reads like the region it sits in.

Sender13 is a partial class here, and its attribute and constructors probably live in another part of the partial class. Its Create is in these lines, though, so the sender array can start with Channel_Page1_Md_Tuner_Sender13.Create() and go on to Sender18. I am leaving out the symbol group for now. Channel_Page1_Ctrl_Symbol3 has only constructors here, and its Create, if it has one, is probably in another partial part, where code calls new Channel_Page1_Ctrl_Symbol3(). A symbol array would depend on something I would first have to check, so I keep to the three groups whose Create methods all sit in these lines.

Each call makes a new array holding new channel instances. Nothing is cached or shared, so a caller that changes one returned channel cannot affect another caller. This matches what the separate Create calls do today. Existing Create methods, constructors, Applications getters and serialization stay exactly as they are. The uses elsewhere construct or declare individual channel classes and never touch these new methods, so they compile and behave as before.

Order is the main promise, and I will state it in each summary: position ascending. For the senders that runs from 22 to 27, with values 2304, 3072, 3328, 3584, 3840 and 4096. Note the jump from Sender13 to Sender14, which the existing comments already describe. For the hardkeys it runs from 1 to 5 with values 0, 256, 512, 768 and 1024. For the simple-application buttons it runs from 1 to 10, ending with value 2304 at position 10.

Here is one example. Today, a caller who wants the hardkey set writes five Create calls and gets five separate variables. With the new lines, one call returns an array of length 5. Element 0 is Channel_Page1_Ctrl_0 with value 0 at position 1, element 4 is Channel_Page1_Ctrl_4 with value 1024 at position 5, and every element has AppType.MD_Hardkey. A second example: the simple-application call returns 10 elements. Element 0 has the same name key, value and position as hardkey element 0, but its Guid is 8A935168-0A84-4BCC-B85D-53A425B1F8A1 and its AppType is MD_Simple_Application.

A test should check the lengths of 6, 5 and 10. It should check the exact concrete type at each index, the rising positions, that one AppType holds across each array, and that each Applications getter returns the same list reference across the group. It should also check that two calls give different array and element instances. The file header describes what the file declares and says channels are built through a static Create. I will add a sentence there about the group factories, so the overview stays true.

@@ -7,6 +7,9 @@
  * constructors hand deserialization straight to the Channel base. Where Applications is declared,
  * it returns one of four lists read from the outer product class, so every channel in a group
  * reads the same list.
+ * Channel_Page1 also offers CreateSenderChannels, CreateHardkeyChannels and
+ * CreateSimpleApplicationChannels, which build a whole group through those Create methods and
+ * return it in position order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -230,6 +233,24 @@
 					get{ return Prod_HomepageButtons.senderApplications;}
 				}
 			}
+			/// <summary>
+			/// Creates the six MD tuner sender channels in position order, Sender13 at position 22
+			/// through Sender18 at position 27. Each element comes from that channel's own Create,
+			/// so every call returns new, fully initialized instances.
+			/// </summary>
+			public static RenvaTia.ProductData.Channel[] CreateSenderChannels()
+			{
+				return new RenvaTia.ProductData.Channel[]
+				{
+					Channel_Page1_Md_Tuner_Sender13.Create(),
+					Channel_Page1_Md_Tuner_Sender14.Create(),
+					Channel_Page1_Md_Tuner_Sender15.Create(),
+					Channel_Page1_Md_Tuner_Sender16.Create(),
+					Channel_Page1_Md_Tuner_Sender17.Create(),
+					Channel_Page1_Md_Tuner_Sender18.Create()
+				};
+			}
+
 			#endregion
 
 			#region BUTTON5
@@ -392,6 +413,21 @@
 				{
 					get{ return Prod_HomepageButtons.button5Applications;}
 				}
+			}
+			/// <summary>
+			/// Creates the five hardkey channels in position order, Channel_Page1_Ctrl_0 at
+			/// position 1 through Channel_Page1_Ctrl_4 at position 5, each through its own Create.
+			/// </summary>
+			public static RenvaTia.ProductData.Channel[] CreateHardkeyChannels()
+			{
+				return new RenvaTia.ProductData.Channel[]
+				{
+					Channel_Page1_Ctrl_0.Create(),
+					Channel_Page1_Ctrl_1.Create(),
+					Channel_Page1_Ctrl_2.Create(),
+					Channel_Page1_Ctrl_3.Create(),
+					Channel_Page1_Ctrl_4.Create()
+				};
 			}
 			#endregion
 
@@ -699,6 +735,27 @@
 				}
 
 			}
+			/// <summary>
+			/// Creates the ten simple-application channels in position order, Channel_Page1_CtrlA_0
+			/// at position 1 through Channel_Page1_CtrlA_9 at position 10, each through its own
+			/// Create. Hardkey channels with the same name keys are never included.
+			/// </summary>
+			public static RenvaTia.ProductData.Channel[] CreateSimpleApplicationChannels()
+			{
+				return new RenvaTia.ProductData.Channel[]
+				{
+					Channel_Page1_CtrlA_0.Create(),
+					Channel_Page1_CtrlA_1.Create(),
+					Channel_Page1_CtrlA_2.Create(),
+					Channel_Page1_CtrlA_3.Create(),
+					Channel_Page1_CtrlA_4.Create(),
+					Channel_Page1_CtrlA_5.Create(),
+					Channel_Page1_CtrlA_6.Create(),
+					Channel_Page1_CtrlA_7.Create(),
+					Channel_Page1_CtrlA_8.Create(),
+					Channel_Page1_CtrlA_9.Create()
+				};
+			}
 			#endregion
 
 			#region SYMBOL
